When one of the five placement routines reaches its second step and finds no usable player, it skips placement and says nothing. The player stays where it was, and the console gives no hint which target was involved or why. We want a warning in that case, for all five target kinds, identifying the target and saying whether the cached player is null or is a destroyed or unassigned object. It must still work if the target itself has been destroyed. Placement, the release that follows and the static field writes must behave as they do today.

Each of the five routines freezes, waits, and then reads cached_player0 from the instance singleton. Placement through ALRANOR_PlaceAtObject sits inside a check on that player, together with one static field write. The check has no other branch, so with a missing player the code goes straight on to start ALRANOR_ReleaseAfterDelay. The release is wanted, but the skipped placement leaves no trace at all.

That silence is awkward because the symptom shows up away from its cause. Someone sees a player who has not moved to a stair or an exit, and has to work out whether the routine ran, which of the five it was, and whether ALRANOR_PlaceAtObject was called. The only moment when all of this is known is the failed check itself, so that is where the message belongs.

The check is Unity's bool conversion, which folds two situations into one. The reference can be a real null, or it can be a Unity object that merely counts as missing, typically because it has been destroyed. These point to different mistakes: nobody has cached a player, or somebody keeps a stale one. A plain reference comparison, by casting to object, separates them. I stay careful with the second wording, because the editor can hand out a placeholder object for a serialized field that was never filled. The message therefore says destroyed or unassigned and does not claim more than the check proves.

The target needs the same care. The routine waits for the freeze before it looks at the player, and the target can disappear in that interval. A scene being torn down could plausibly take both objects at once, which makes this combination more than a curiosity. Reading name or transform from a destroyed component throws, and an exception at this point would prevent the release call right after it from starting. A diagnostic that can leave the release undone is worse than none, so those members are read only after the target passes its own bool check.

GetType is an ordinary managed call and keeps working on a destroyed component, so the type name can always be printed. It also removes the need for a hand-written label at each of the five places. For the routine whose target is ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e the name is long, but it is exact and can be searched for. A target that is null from the start is not a case here, since the freeze is started on the target's transform and fails long before the player check.

I want the text built in one method on ALRANOR_AreaBuilder and not repeated in five branches. The null and destroyed distinctions are easy to get subtly wrong, and five copies would drift apart. The nested enumerators already call methods through owner, so one more private instance method fits how they work. Being an instance method also gives it a live object to attach the warning to when the target is gone.

The parameter is a Component, because all five target types are used through their transform and are probably MonoBehaviours; the compiler settles that at once if I am wrong. Passing target.transform from each place would look tidier, but it evaluates the transform before the method can check anything, which is exactly the throw I want to avoid.

Take an exit named Exit_B at (12, 0, -4) whose player is destroyed during the freeze. Under the present lines the check is false, ALRANOR_a348b2335b37cfb8bfd6fbe00cea3ed7d42ccb7a is not written, the release starts, and nothing is printed. Under the new lines the same things happen, and before the release the console shows a warning that begins "Player not placed at ALRANOR_Exit 'Exit_B' at", followed by the position and then "cached_player0 refers to a destroyed or unassigned object". The number of decimals in the position depends on the Unity version.

Now take a spawn point that is destroyed during the freeze while cached_player0 is null. Today this also passes quietly to the release. With the new lines the warning reads "Player not placed at ALRANOR_SpawnPoint (destroyed during the freeze): cached_player0 is null." and then states that the release still starts without a player. Neither name nor transform is touched, and the area builder serves as the context object, so clicking the entry in the console still leads somewhere.

I choose a warning and not an error because the routine carries on by design. I also leave the successful path quiet: a message for every ordinary placement would bury the one that matters. The added branch only runs when the existing check is false, so with a live player the sequence of calls and writes is untouched. In the failing case the added branch changes no static field either, which matters because the routines read some of those fields back.

The opening comment of the file describes the sequence, including placement when the player exists. It should also mention the warning, so that the description covers both outcomes. The ALRANOR_AreaBuilder methods that create these generators pass the same two arguments as before, so nothing changes for them.

A play mode test should pin down three things. With a null player, each of the five target types produces exactly one warning containing its type name and the null wording. With a destroyed player, the other wording appears. With a destroyed target as well, no exception escapes and ALRANOR_ReleaseAfterDelay is still started. A fourth check with a live player should expect no warning, so the quiet path stays quiet. What ALRANOR_ReleaseAfterDelay does when given a missing player still has to be checked separately; this work makes that situation visible and does not alter it.

@@ -5,7 +5,8 @@
  * and owner, and each enumeration creates a new inner enumerator. That enumerator starts
  * owner.ALRANOR_FreezeAndWait on the target's transform and waits for it to finish. It then reads
  * cached_player0 from the instance singleton and places the player with PlaceAtObject if it
- * exists. Finally it starts ALRANOR_ReleaseAfterDelay without waiting for it. Every step also
+ * exists; otherwise it logs a warning that identifies the target and the state of the player.
+ * Finally it starts ALRANOR_ReleaseAfterDelay without waiting for it. Every step also
  * writes static fields of ALRANOR_AreaBuilder, and the routines read some of those fields back, so
  * their values depend on which routines ran earlier.
  */
@@ -16,6 +17,46 @@
 
 public partial class ALRANOR_AreaBuilder : MonoBehaviour
 {
+	/// <summary>
+	/// Logs why one of the routines below skips placement. It is called only after the player check
+	/// has failed, and it must not throw, because the release call after it still has to start.
+	/// </summary>
+	/// <param name="target">Object the player should have been placed at; may be destroyed.</param>
+	/// <param name="player">The value read from cached_player0 that failed the check.</param>
+	private void ALRANOR_WarnPlacementSkipped(Component target, GameObject player)
+	{
+		string playerState;
+		// The cast to object bypasses Unity's own comparison, which treats a destroyed object as
+		// null, so a real null can be told apart here.
+		if ((object)player == null)
+		{
+			playerState = "cached_player0 is null";
+		}
+		else
+		{
+			playerState = "cached_player0 refers to a destroyed or unassigned object";
+		}
+
+		// GetType works on a destroyed component, but name and transform throw. The target can be
+		// destroyed while the routine waits for the freeze.
+		string targetText = target.GetType().Name;
+		UnityEngine.Object context = this;
+		if ((bool)target)
+		{
+			targetText += " '" + target.name + "' at " + target.transform.position;
+			context = target;
+		}
+		else
+		{
+			targetText += " (destroyed during the freeze)";
+		}
+
+		Debug.LogWarning(
+			"Player not placed at " + targetText + ": " + playerState
+			+ ". ALRANOR_ReleaseAfterDelay still starts without a player.",
+			context);
+	}
+
 	/// <summary>
 	/// Entry-stair routine. Every GetEnumerator call builds a new gl, so enumerating twice runs the
 	/// freeze, place and release sequence twice.
@@ -76,6 +117,10 @@
 						// The cast truncates toward zero, so 122.75f is stored as 122.
 						ALRANOR_AreaBuilder.ALRANOR_bb94b2b7ae82d3ea06147de0063ef2b5887696f3 = (int)num;
 					}
+					else
+					{
+						owner.ALRANOR_WarnPlacementSkipped(target, player);
+					}
 					// This runs on owner and is not yielded, so this routine does not wait for the
 					// release delay.
 					owner.StartCoroutine_Auto(owner.ALRANOR_ReleaseAfterDelay(player));
@@ -147,6 +192,10 @@
 						owner.ALRANOR_PlaceAtObject(target, player, 1f);
 						ALRANOR_AreaBuilder.ALRANOR_ccce3deda996e3776afd595aedd03f07132a9168 = 78 + ALRANOR_AreaBuilder.ALRANOR_e9a755d29a76560987dd799fad7ba1c4abf164b5;
 					}
+					else
+					{
+						owner.ALRANOR_WarnPlacementSkipped(target, player);
+					}
 					owner.StartCoroutine_Auto(owner.ALRANOR_ReleaseAfterDelay(player));
 					// The cast gives -53 from -53.25f, since truncation moves toward zero.
 					ALRANOR_AreaBuilder.ALRANOR_ad742505ec0b9e1a8539600470f4c81d3977d23f = (int)num;
@@ -212,6 +261,10 @@
 					{
 						owner.ALRANOR_PlaceAtObject(target, player, 1f);
 						ALRANOR_AreaBuilder.ALRANOR_a348b2335b37cfb8bfd6fbe00cea3ed7d42ccb7a = (int)(ALRANOR_AreaBuilder.ALRANOR_d24df8065a9d3547e8b37def42136fc0cacea9e3 + ALRANOR_AreaBuilder.ALRANOR_d541d65ba11e093cf4fa6be26f47247b8723d05f);
+					}
+					else
+					{
+						owner.ALRANOR_WarnPlacementSkipped(target, player);
 					}
 					// As in the other routines, the release starts even when the player check
 					// failed.
@@ -281,6 +334,10 @@
 						// The cast gives -73 from -73.25f.
 						ALRANOR_AreaBuilder.ALRANOR_5c7df96187a27e87820a0abe07c4dd117120110c = (int)num2;
 					}
+					else
+					{
+						owner.ALRANOR_WarnPlacementSkipped(target, player);
+					}
 					owner.StartCoroutine_Auto(owner.ALRANOR_ReleaseAfterDelay(player));
 					// This adds 85.25f to a field gk writes. After gk has stored 45.5f there, the
 					// result is 130.75f.
@@ -349,6 +406,10 @@
 						// A field minus itself gives zero for any finite value.
 						ALRANOR_AreaBuilder.ALRANOR_91ab20d9616fa1879699eea49e83179b222233c6 = ALRANOR_AreaBuilder.ALRANOR_d5a4cd620e8a8bba61b1c03352db16f479c7b053 - ALRANOR_AreaBuilder.ALRANOR_d5a4cd620e8a8bba61b1c03352db16f479c7b053;
 					}
+					else
+					{
+						owner.ALRANOR_WarnPlacementSkipped(target, player);
+					}
 					owner.StartCoroutine_Auto(owner.ALRANOR_ReleaseAfterDelay(player));
 					// 36f converts exactly to 36.
 					ALRANOR_AreaBuilder.ALRANOR_ecd1775c50801913af96831bf2e8bc1f2ba418d9 = (int)num2;
